The error event setting dialog loses information when it is confirmed. The error type value handed to it is a set of bit flags, but the dialog only knows four of them. On opening, any other bits are ignored. On OK, the result is rebuilt from the four check boxes alone. So any further bits in the stored setting are silently wiped the moment the user presses OK, even if they changed nothing.

Confirming the dialog should change only the four types it offers and carry every other bit through untouched. The "nothing selected" warning should behave exactly as it does today.

Today the dialog treats `ErrorCategory` as bit flags and handles four of them: `HARDWAREERROR`, `PAPERJAM`, `DOUBLEFEED` and `OTHER`. `ErrorCategoryForm_Shown` sets each check box from its own bit, and its comment says plainly that any other bits are ignored. `OKButton_Click` starts from a fresh `ErrorType` with no bits set. It ORs in the bit for each checked box, throws `NotSelectErrorTypeException` if the result is zero, and otherwise assigns that result straight to `ErrorCategory`.

The caller stores the setting as a `uint`. It casts that value to `ErrorType` on the way in and back to `uint` on the way out. Whatever bits sat in that number beyond the four the dialog knows are gone after OK. That includes bits from a newer configuration, from another part of the program, or from a hand-edited setting. Ignoring them on display is harmless, but overwriting them on confirm is not. A user who opens the dialog and presses OK without changing anything can still change the stored value.

Say the incoming value is `HARDWAREERROR` plus one bit that no box covers. The user opens the dialog and sees only the hardware box ticked. They add the jam box and press OK. Today the result is `HARDWAREERROR | PAPERJAM`, and the extra bit has vanished. What I want is `HARDWAREERROR | PAPERJAM` with that extra bit still set. If they press Cancel, nothing should change, as now, because the catch and cancel paths never assign `ErrorCategory`.

The fix works like a mask. The four boxes own exactly the union of their four flags. On OK, the new value is the checked flags ORed with the old value's bits outside that union. For the complement I can use `~`, which C# supports on enum types. So the assignment becomes `category | (this.ErrorCategory & ~boxed)`, where `boxed` is the union of the four flags.

The code itself invites a second step. The same four box-to-flag pairs appear twice, once in `Shown` and once in `OKButton_Click`, and the fix needs them a third time to build the mask. Writing out a third copy would invite the three lists to drift apart. So I am moving the pairs into one table, a readonly array of `KeyValuePair<CheckBox, ErrorType>`, filled in the constructor right after `InitializeComponent()` so the check box fields already exist.

`Shown` then loops over the table. Two small private helpers do the rest: one ORs together the flags of the checked boxes, the other ORs together all the flags in the table. This needs `using System.Collections.Generic;`, which I will add next to the existing imports. I considered keeping the four explicit `if` lines and hard-coding the mask as a fifth expression. That is smaller, but it is exactly the duplication that lets a newly added box be checked on display yet dropped from the mask, or the reverse.

The empty-selection rule has to stay as it is. The check must look only at the bits the boxes produce, not at the merged value. Otherwise a stored value with an unknown bit would let the user untick everything and press OK without a warning. So `category` remains "checked flags only". It is compared to zero before anything is merged, and the throw, the message box and the `DialogResult.None` that keeps the form open all stay as they are. The merge happens only on the success path, just before `DialogResult.OK` is set. The comment that explains why OK is set in code rather than on the button stays where it is.

Some edge cases. If the incoming value has no extra bits, `ErrorCategory & ~boxed` is zero, so the result is the same as today for every combination of boxes. If the incoming value is zero, all boxes start unchecked and the result is whatever the user ticks. If some future entry in the table shares a bit with another, the mask still covers it and the OR still works. The comment in `Shown` currently says the other bits are simply ignored. That would now be misleading, so I will reword it to say they are not shown but are kept on OK. I will also reword the comment above `category` to say it holds only the box bits.

A test should open the form with `ErrorCategory` set to one known flag plus a bit outside the four. It should then change the check boxes, trigger OK, and assert that the unknown bit survives and the known bits match the boxes. A second case should start from such a value, clear every box, and confirm that the warning path still runs and `ErrorCategory` is left unchanged. A third case should run a plain value through the dialog with no changes and confirm it comes back exactly as it went in.

Nothing the caller relies on changes shape. `ErrorCategory` keeps its name, type and accessors, and the form's title and texts are untouched. The only visible difference is that bits the dialog does not offer now come back out of it instead of being dropped.

@@ -1,6 +1,7 @@
 namespace ZalvoDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,11 +15,23 @@
         public ErrorType ErrorCategory { get; set; }
 
         /// <summary>
+        /// チェックボックスとエラー種別の対応表
+        /// </summary>
+        private readonly KeyValuePair<CheckBox, ErrorType>[] categoryBoxes;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public ErrorCategoryForm()
         {
             InitializeComponent();
+            this.categoryBoxes = new KeyValuePair<CheckBox, ErrorType>[]
+            {
+                new KeyValuePair<CheckBox, ErrorType>(HardErrorCheckBox, ErrorType.HARDWAREERROR),
+                new KeyValuePair<CheckBox, ErrorType>(JamCheckBox, ErrorType.PAPERJAM),
+                new KeyValuePair<CheckBox, ErrorType>(DFeedCheckBox, ErrorType.DOUBLEFEED),
+                new KeyValuePair<CheckBox, ErrorType>(OtherErrorCheckBox, ErrorType.OTHER),
+            };
             this.Font = new System.Drawing.Font(CeiLocalize.FontStyle, CeiLocalize.FontSize);
             this.Text = CeiLocalize.Instance.Loc("Error event setting");
             Categorylabel.Text = CeiLocalize.Instance.Loc("Select the error types to be notified.");
@@ -39,12 +52,12 @@
         /// <param name="e"></param>
         private void ErrorCategoryForm_Shown(object sender, EventArgs e)
         {
-            // ErrorType is treated as bit flags. Each box is checked when its bit is set, and any
-            // other bits are ignored.
-            this.HardErrorCheckBox.Checked = ((this.ErrorCategory & ErrorType.HARDWAREERROR) == ErrorType.HARDWAREERROR);
-            this.JamCheckBox.Checked = ((this.ErrorCategory & ErrorType.PAPERJAM) == ErrorType.PAPERJAM);
-            this.DFeedCheckBox.Checked = ((this.ErrorCategory & ErrorType.DOUBLEFEED) == ErrorType.DOUBLEFEED);
-            this.OtherErrorCheckBox.Checked = ((this.ErrorCategory & ErrorType.OTHER) == ErrorType.OTHER);
+            // ErrorType is treated as bit flags. Each box is checked when its bit is set. Bits
+            // without a box are not shown here, but OKButton_Click keeps them.
+            foreach (KeyValuePair<CheckBox, ErrorType> pair in this.categoryBoxes)
+            {
+                pair.Key.Checked = ((this.ErrorCategory & pair.Value) == pair.Value);
+            }
         }
 
         /// <summary>
@@ -59,13 +72,8 @@
         {
             try
             {
-                // Starts at 0, with no bits set.
-                ErrorType category = new ErrorType();
-
-                if (this.HardErrorCheckBox.Checked) { category |= ErrorType.HARDWAREERROR; }
-                if (this.JamCheckBox.Checked) { category |= ErrorType.PAPERJAM; }
-                if (this.DFeedCheckBox.Checked) { category |= ErrorType.DOUBLEFEED; }
-                if (this.OtherErrorCheckBox.Checked) { category |= ErrorType.OTHER; }
+                // Holds only the bits of the checked boxes; 0 when none is checked.
+                ErrorType category = this.GetCheckedCategory();
 
                 // With nothing checked, the catch shows the message and the dialog stays open.
                 if (category == 0)
@@ -73,7 +81,9 @@
                     throw new NotSelectErrorTypeException();
                 }
 
-                this.ErrorCategory = category;
+                // Bits that have no box are carried over unchanged, so confirming the dialog
+                // never drops them.
+                this.ErrorCategory = category | (this.ErrorCategory & ~this.GetBoxedCategory());
                 // Setting OK here, not on the button, closes the dialog only when a type is
                 // chosen: Mono closes a modal form as soon as a button sets its DialogResult.
                 this.DialogResult = DialogResult.OK;
@@ -87,5 +97,33 @@
                 this.DialogResult = DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// チェックされているエラー種別を返却します。<br />
+        /// </summary>
+        /// <returns>チェックボックスで選択されたビットのみ</returns>
+        private ErrorType GetCheckedCategory()
+        {
+            ErrorType category = new ErrorType();
+            foreach (KeyValuePair<CheckBox, ErrorType> pair in this.categoryBoxes)
+            {
+                if (pair.Key.Checked) { category |= pair.Value; }
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// チェックボックスで扱うエラー種別をすべて返却します。<br />
+        /// </summary>
+        /// <returns>チェックボックスに対応するビットの和</returns>
+        private ErrorType GetBoxedCategory()
+        {
+            ErrorType mask = new ErrorType();
+            foreach (KeyValuePair<CheckBox, ErrorType> pair in this.categoryBoxes)
+            {
+                mask |= pair.Value;
+            }
+            return mask;
+        }
     }
 }
